Curve Striation returns its crossings as flat lists in the order they occur along the curve, so nothing tells the user which contour plane produced a given point. The description of the Points output even promises points grouped by plane, which does not happen. Users who want to label, colour or regroup crossings by level must work the level out again from coordinates. The component should also report, for every point, the signed number of offset steps from the base plane, matching the existing outputs item for item. Existing outputs keep their values, order and position, and the Points description should be truthful.

The component does its work plane by plane and then discards that structure. ComputeContours intersects the curve with each plane in turn and appends the results to one list of doubles. At that moment the plane is known, but only the curve parameter is kept. Process then sorts the array, so even the accidental plane order of the raw list is lost. By the time points and tangents are evaluated, no trace of the originating plane is left.

The interface makes this worse, because the Points output describes itself as grouped according to contour planes. The values set on it come from an array sorted by parameter, so a curve that rises and falls mixes its levels freely. I want that sentence to state the real order. Changing the order to match the sentence would break any definition that relies on points running along the curve, so the text is what has to give way.

The missing piece is one whole number per point. I choose the signed step from the base plane: 0 for the base plane itself, positive along its normal, negative against it. Multiplying by the offset then gives the distance from the base plane directly. A plain position in the stack would be less useful, since it starts at whichever plane happens to be lowest and shifts whenever the curve grows downwards.

I could derive the step afterwards by projecting each evaluated point onto the normal and rounding the distance over the offset. That repeats work whose answer was already known, and it becomes fragile once the offset approaches the intersection tolerance. Regrouping the outputs into one branch per plane is the other obvious route, but it changes the shape of three outputs that people may already be wired to. Carrying the origin along with each parameter is exact and leaves those three alone.

ComputeContours is public and static, so its present two-argument form has to stay. I keep it as a thin call into an overload that also hands back, for each parameter, the position of its plane in the sequence. The concatenated parameters are the same, in the same order. The position has to advance for every plane, including one that misses the curve and is skipped. If it counted only the planes that hit, every later crossing would be labelled too low. The overload knows nothing about offsets, so turning a position into a signed step belongs in Process, where spanMin gives the step of the first plane.

Sorting must move both arrays together. Array.Sort accepts a key array and an item array, which fits: the parameters are the keys and the plane positions follow. The resulting order of parameters is the same ascending order as today, and the positions cannot drift away from their parameters.

Removing repeats needs the same care. The present loop walks backwards and calls RemoveAt for each exact duplicate, and a second array would have to be shortened in step every time. I prefer one forward pass that compacts both arrays in place and trims them once at the end. The comparison remains exact equality between a value and the last one kept, which on sorted data removes precisely the same entries. Two parameters that are merely close still both survive, as they do now.

A repeated parameter raises a question that did not exist before: which plane wins? Planes a proper distance apart should not share a parameter, but a very small offset against the intersection tolerance could probably produce it. The pairwise sort gives no promise about the order of items with equal keys, so keeping whichever comes first could be arbitrary. Taking the lower position makes the answer deterministic, and it costs a single Math.Min.

Take a curve that descends and climbs again through four planes, with spanMin equal to -1. Today the user gets eight points in curve order, with their tangents and loci, and nothing more. With the new output the same eight points arrive alongside 2, 1, 0, -1, -1, 0, 1, 2, and both crossings of each level can be picked out by value.

A smaller made-up case exercises the repeat handling. Suppose three planes return the parameters 0.5, then 0.2 and 0.8, then 0.2 again. The present lines sort and reduce that to 0.2, 0.5, 0.8. The new lines give the same three parameters, with plane positions 1, 0, 1; the 0.2 claimed by positions 1 and 2 goes to 1. With spanMin at -1 the reported steps are 0, -1, 0. If no plane hits, the compaction never runs its body, both arrays are resized to zero, and the new output is empty like the others.

The new output goes last, at index 3, so points, tangents and loci keep indices 0, 1 and 2. What still has to be checked is how a document saved with three outputs on this component is restored. If the saved parameter list is taken as it stands, setting a fourth twig probably needs attention there, and opening such a document is a check worth doing before release. I see no reason to touch the component's identifier for an appended output.

Tests should pin the overload first: a plane that misses between two that hit must leave a gap in the reported positions, and the two-argument form must return the same array as the longer one. At component level, a curve crossing levels on both sides of the base plane should give negative, zero and positive steps, each equal to the point's signed distance along the unit normal divided by the offset, within tolerance. Reversing that curve should reverse the steps along with the points. Finally, all four outputs should have equal length, including when nothing is hit.

@@ -1,9 +1,11 @@
 /*
  * Finds where a curve crosses parallel planes spaced a fixed offset apart along the base plane's
- * normal, and outputs the crossing points, tangents and curve loci. Process sizes the stack of
- * planes from the curve's bounding box. ComputeContours turns the planes into curve parameters.
- * Process then sorts those parameters, removes exact repeats and evaluates the curve at each one.
- * Outputs are flat twigs ordered by curve parameter, not by plane.
+ * normal, and outputs the crossing points, tangents, curve loci and plane indices. Process sizes
+ * the stack of planes from the curve's bounding box. ComputeContours turns the planes into curve
+ * parameters and remembers which plane each one came from. Process then sorts those parameters,
+ * removes exact repeats and evaluates the curve at each one.
+ * Outputs are flat twigs ordered by curve parameter, not by plane. The plane indices tell which
+ * contour plane each point belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,11 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddPoint("Points", "Pt", "Points grouped according to their contour planes.", Access.Twig);
+            outputs.AddPoint("Points", "Pt", "Contour points, ordered along the curve.", Access.Twig);
             outputs.AddVector("Tangents", "Tn", "Tangent vectors at contour points.", Access.Twig);
             outputs.AddCurveLocus("Loci", "Lc", "Curve loci at contour points.", Access.Twig);
+            outputs.AddInteger("Indices", "Ix", "Contour plane index for each point. The base plane is zero, " +
+                                                "planes below it are negative.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -114,25 +118,39 @@
             }
 
             // Compute curve intersections
-            var parameters = ComputeContours(curve, planes);
-            Array.Sort(parameters);
-            // Sorting put equal values side by side, and walking backwards means a removal never
-            // shifts entries still to be compared. Only exactly equal values are removed.
-            for (int i = parameters.Length - 1; i > 0; i--)
-            {
-                if (parameters[i] == parameters[i - 1])
+            var parameters = ComputeContours(curve, planes, out var planeIndices);
+            // The plane indices are sorted along with the parameters, so the arrays stay paired.
+            Array.Sort(parameters, planeIndices);
+            // Sorting put equal values side by side, so comparing against the last kept value finds
+            // every repeat. Kept entries move to the front and the tails are cut off afterwards.
+            // Only exactly equal values are removed.
+            var count = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (count > 0 && parameters[i] == parameters[count - 1])
                 {
-                    parameters = parameters.RemoveAt(i);
+                    // The sort does not order the planes of equal parameters, so pick the lowest.
+                    planeIndices[count - 1] = Math.Min(planeIndices[count - 1], planeIndices[i]);
+                    continue;
                 }
-            }
+
+                parameters[count] = parameters[i];
+                planeIndices[count] = planeIndices[i];
+                count++;
+            }
+            Array.Resize(ref parameters, count);
+            Array.Resize(ref planeIndices, count);
 
             // Evaluate the curve at these intersections
             var points = new Point3d[parameters.Length];
             var tangents = new Vector3d[parameters.Length];
+            var steps = new int[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
             {
                 points[i] = curve.PointAt(parameters[i]);
                 tangents[i] = curve.TangentAt(parameters[i]);
+                // The first plane in the stack lies spanMin offsets away from the base plane.
+                steps[i] = spanMin + planeIndices[i];
             }
 
             // Output results
@@ -141,6 +159,7 @@
             // point.
             access.SetTwig(1, tangents, points.Convert(p => MetaData.Empty.Add(StandardNames.Display.Anchor, p)));
             access.SetTwig(2, parameters.Convert(t => CurveLocus.FromParameter(t)));
+            access.SetTwig(3, steps);
         }
 
         /// <summary>
@@ -150,15 +169,40 @@
         /// </summary>
         public static double[] ComputeContours(ICurve curve, IEnumerable<Plane> planes)
         {
+            return ComputeContours(curve, planes, out _);
+        }
+
+        /// <summary>
+        /// Intersects the curve with each plane in turn and concatenates the parameters in plane
+        /// order, while recording which plane produced each parameter. The returned array is
+        /// unsorted and may repeat values.
+        /// </summary>
+        /// <param name="curve">Curve to intersect.</param>
+        /// <param name="planes">Planes to intersect the curve with.</param>
+        /// <param name="planeIndices">
+        /// For each returned parameter, the zero-based position of its plane within
+        /// <paramref name="planes"/>.
+        /// </param>
+        public static double[] ComputeContours(ICurve curve, IEnumerable<Plane> planes, out int[] planeIndices)
+        {
             var list = new List<double>();
+            var indices = new List<int>();
+            var index = -1;
             foreach (var plane in planes)
             {
+                // Planes which miss the curve count too, otherwise later indices would be too low.
+                index++;
                 var points = curve.Assistant.IntersectWith(curve.Curve, plane);
                 if (points.IsNullOrEmpty())
                     continue;
 
-                list.AddRange(points);
-            }
+                foreach (var parameter in points)
+                {
+                    list.Add(parameter);
+                    indices.Add(index);
+                }
+            }
+            planeIndices = indices.ToArray();
             return list.ToArray();
         }
 
